When a stage is cleared, the shot and lazer counters in Main are simply zeroed. If they had drifted from the number of objects really in use, that mismatch vanishes without a trace. Clearing should report any such disagreement so counter bugs become visible.

Today clear walks both pools, calls off on every Shot and Lazer, and then sets Main.shotCount and Main.lazerCount to 0. The spawn methods increment those counters on every successful spawn. Decrements have to happen somewhere else, probably in the objects themselves when they switch off. killGenerationLazer, for example, calls off on matching lazers without touching Main.lazerCount in this class. If any of those paths misses a decrement, or decrements twice, the counter goes out of step with the pool. clear is the one place where the truth is known cheaply, and it currently throws the evidence away by overwriting the counters.

I want clear to compare each counter with the number of objects that were actually active and log a warning when they differ. I take a snapshot of the counter before any off call, because off may itself adjust the counter, and comparing afterwards would give a misleading result. The active count is gathered in the same loop that switches the objects off, by checking status_ for shots and state for lazers before calling off, so the loops are not duplicated. I use var for the snapshot so the comparison works whatever numeric type Main declares. Debug.LogWarning comes from the UnityEngine namespace the file already imports. I prefer this over checking in update every frame, which would be noisy and would also catch the counters mid-frame, between a spawn and its matching bookkeeping.

The outcome of clear stays the same: every object is off and both counters end at 0. The only new effect is the warning text. An empty pool with a zero counter produces no output. The header comment and the summary on clear both describe clear as just zeroing the counters, so both need a sentence about the check.

Take Main.shotCount at 5 with only 3 shots whose status_ is true. Today clear leaves 0 and says nothing. With the check it logs "ShotManager.clear: Main.shotCount was 5 but 3 shots were active" and then leaves 0. If lazerCount is 2 and two lazers are active, nothing is logged. A test should pin the message for a mismatch and check that a match stays silent.

@@ -5,7 +5,8 @@
  * round-robin from a saved cursor and takes the first inactive slot. It then sets the sprite or
  * lazer data, the angle and speed, the behavior and the position, and moves the cursor past that
  * slot. Spawns add to Main.shotCount or Main.lazerCount, while update moves only the active
- * objects and clear switches everything off and zeroes both counters.
+ * objects and clear switches everything off and zeroes both counters, first logging a warning
+ * when a counter disagrees with the number of objects that were actually active.
  */
 using UnityEngine;
 
@@ -49,15 +50,28 @@
 	
 	/// <summary>
 	/// Turns every pooled object off and zeroes the counters in Main, which the spawn methods
-	/// otherwise only increment.
+	/// otherwise only increment. Before zeroing, each counter is compared with the number of
+	/// objects that were active, and a warning is logged if they differ.
 	/// </summary>
 	public static void clear(){
-		for (int i=0; i<ParamState.shotMaxNum; i++){
+		var expectedShots = Main.shotCount;
+		int activeShots = 0;
+		for (int i=0; i<ParamState.shotMaxNum; i++){
+			if (shots[i].status_) activeShots++;
 			shots[i].off();
 		}
+		if (activeShots != expectedShots){
+			Debug.LogWarning("ShotManager.clear: Main.shotCount was " + expectedShots + " but " + activeShots + " shots were active");
+		}
 		Main.shotCount = 0;
-		for (int i=0; i<ParamState.lazerMaxNum; i++){
+		var expectedLazers = Main.lazerCount;
+		int activeLazers = 0;
+		for (int i=0; i<ParamState.lazerMaxNum; i++){
+			if (lazers[i].state) activeLazers++;
 			lazers[i].off();
+		}
+		if (activeLazers != expectedLazers){
+			Debug.LogWarning("ShotManager.clear: Main.lazerCount was " + expectedLazers + " but " + activeLazers + " lazers were active");
 		}
 		Main.lazerCount = 0;
 	}
